Raid error results are handled unevenly. When the raid end packet carries an error, the client writes one vague log line and stops. The round is never cancelled and the player is told nothing, although handling for those errors is already written. In battle, some packets log a packet error while others drop it silently, and several popup errors leave no log at all.

A raid end error should cancel the round and, unless the error is unknown, show the popup. Every in-battle raid packet should treat errors alike: always log the handler and code, and show the popup for all but packet errors. Successful packets must behave as they do now.

The most serious problem is in OnNGameFail. Before its switch there is a guard that logs "nGameFail.res != 0" and returns for anything other than RAID_INGAME_RESULT_OK. The switch then has branches for RAID_INGAME_CANT_MATCH_INFO_ERROR, RAID_INGAME_PACKET_ERROR and RAID_INGAME_UNKNOWN_ERROR, each of which calls RoundMgr.instance.CancelGame(-1), but no value that needs them can get past the guard. They are written and they are dead.

Take a raid end packet with RAID_INGAME_CANT_MATCH_INFO_ERROR. Under the present lines the client logs "nGameFail.res != 0", which does not even say which code arrived, and returns. No popup appears and CancelGame is not called, so from this handler's side the round simply goes on. With the guard gone, the same packet logs "nGameFail.res == RAID_INGAME_CANT_MATCH_INFO_ERROR", shows the popup with the localized text for that name, and cancels the round with -1.

The second problem is spread over eight in-battle handlers: heal, target, return to base, mob damage, character damage, start and end of a mes, and character swap. Each carries its own copy of the same decision: below OK means stop, a packet error gets no popup, anything else does. The copies have drifted. Heal, target and return to base log a packet error; the other five drop it without a word. For popup errors it is nearly the reverse: mob damage and the two mes handlers log the code, and the rest show a popup and log nothing.

An example is an NDamageChar with RAID_INGAME_PACKET_ERROR. Today the inner condition is false, the handler returns, and nothing records that a damage packet was rejected. The hp of that unit can then drift from the server's with no trace in the log. With a shared check the log reads "OnNDamageChar res RAID_INGAME_PACKET_ERROR", still with no popup, and the packet is still not applied.

I want one place that answers the question "may this packet be applied", so I give the class a private check that takes the handler's name and the result code and returns a bool. Each handler then keeps a two-line early return, which matches the early returns these methods already use for the local user and for missing units. The handler name goes in as a string because the debug lines at the top of these methods already identify themselves that way.

The alternative is to patch the missing log lines into each of the eight copies. That gives the same output today, but it leaves eight blocks to keep in step, and the present differences show how that goes. I also consider folding the local-user skip into the shared check. I leave it out: the mob damage handler goes straight from its result check to the unit lookup and has no such skip, so a combined check would need a switch for one handler.

For the raid end I do not reuse the in-battle check as it stands, because the policy there is different. The written branch for RAID_INGAME_PACKET_ERROR shows a popup and cancels, whereas in battle a packet error is one lost update and does not deserve to interrupt the player. When the raid is over, an error of either kind leaves the player with nothing to continue, so the popup makes sense. What the two paths do share is the popup itself, so that becomes its own small method which both use.

The two popup branches in the switch are identical, so a default branch can serve both. It also covers any other error code that falls below OK, which the switch as written would ignore even without the guard. RAID_INGAME_UNKNOWN_ERROR keeps its own branch, because the existing comment there says it cancels with no popup, and I have no reason to overrule that. Its log text says nGameClear although the packet is NGameFail; since that line becomes reachable, I correct the name.

Codes above OK need care. The raid end guard uses an inequality, so a code above OK is logged and dropped today, whereas the in-battle handlers use a less-than comparison and let it through. I keep both behaviours: the default branch always logs but only shows the popup and cancels when the code is below OK, and the shared check returns true for OK and everything above it. This leans on error codes sorting below OK, which the in-battle comparisons already depend on.

The order of operations inside each handler matters too. The result check stays ahead of the local-user skip, so an error on the local user's own packet still reaches the popup as it does now. Within the raid end error path the popup is pushed before CancelGame, which is the order the unreachable branches already use. CancelGame itself probably leaves the room, so it still has to be checked that a popup pushed just before it survives; I follow the written order because it is the one the author chose.

For a successful packet nothing moves. The OK branch in OnNGameFail still starts by clearing raidPlayUserIds and filling it from the packet, and the in-battle handlers go on to the same next statement. The methods are registered by name in a table keyed on packet type, as OnNRaidPing and OnNEndMes are, so their names and signatures have to stay as they are.

Several comments become false and need to follow. The file's opening description says packet errors are logged or dropped, the summary on OnNGameFail describes the guard, and a few handlers explain their own variant of the error rule, including two that say packet errors are dropped silently. The rule belongs on the shared check, so the per-handler remarks can go.

A test should pin the raid end first: a popup and one CancelGame(-1) for the match error and the packet error, a cancel without a popup for the unknown error, and neither for OK. For the in-battle handlers I would run each of the eight with a packet error and with one other error, expecting one log line naming the handler and the code both times, a popup only the second time, and no change to any unit. A last case with OK and another user's id should show that the update still goes through.

One thing I deliberately leave alone is how often popups appear. A run of failing damage packets pushes one popup per packet today and will do so afterwards. Limiting that needs to know when a popup is dismissed, which is the popup manager's business, and having a single method that pushes these popups at least gives such a limit an obvious home later.

@@ -2,8 +2,9 @@
  * Handles server packets for raid battles and the infinity-fight mode. Each handler deserializes
  * its byte payload with GetProtoBuf and checks the result code, then updates units, the wallet,
  * quests or the UI of the current game state. Error codes that sort below the OK value usually
- * raise a popup whose message is the localized text for the enum name; packet-error codes are only
- * logged or dropped. Most in-battle handlers ignore packets whose useruid is the local user, so
+ * raise a popup whose message is the localized text for the enum name. In-battle raid handlers
+ * share CheckRaidInGameResult, which only logs packet errors; the raid end packet cancels the
+ * round on any error. Most in-battle handlers ignore packets whose useruid is the local user, so
  * only other users' actions are mirrored here. The handlers share the GameMain, UnitMgr and
  * GameStateMgr singletons and find their UI by casting currentGameState.uiRoot, returning early
  * when the cast yields null.
@@ -15,9 +16,10 @@
 
 public partial class PacketReciever : MonoBehaviour {
     /// <summary>
-    /// Handles the raid end packet. The guard below logs and drops any result other than
-    /// RAID_INGAME_RESULT_OK before the switch runs. The OK branch records the participating users,
-    /// stops stage timing and opens the raid result window on the in-game GUI.
+    /// Handles the raid end packet. The OK branch records the participating users, stops stage
+    /// timing and opens the raid result window on the in-game GUI. Every error cancels the round,
+    /// and all errors except the unknown one also show a popup, because the raid cannot go on
+    /// without a result.
     /// </summary>
     private void OnNGameFail(byte[] arg)
     {
@@ -33,32 +35,10 @@
             return;
         }
         
-        // Every result except RAID_INGAME_RESULT_OK stops here, so only the OK branch of the
-        // switch does work for packets that pass.
-        if (nGameFail.res != lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            DebugFileLogger.LogError("nGameFail.res != 0");
-            return;
-        }
-
+        // CheckRaidInGameResult is not used here: at the raid end even a packet error has to reach
+        // the player and cancel the round.
         switch (nGameFail.res)
         {
-            case lego.RaidInGameResult.RAID_INGAME_CANT_MATCH_INFO_ERROR:
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nGameFail.res.ToString())
-                }, null);
-                RoundMgr.instance.CancelGame(-1);
-                break;
-            case RaidInGameResult.RAID_INGAME_PACKET_ERROR:
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nGameFail.res.ToString())
-                }, null);
-                RoundMgr.instance.CancelGame(-1);
-                break;
             case lego.RaidInGameResult.RAID_INGAME_RESULT_OK:
 
                 // Clearing first means raidPlayUserIds holds exactly this packet's user list
@@ -90,10 +70,51 @@
                 break;
             // An unknown error is logged and the round is cancelled with -1, with no popup.
             case RaidInGameResult.RAID_INGAME_UNKNOWN_ERROR:
-                DebugFileLogger.LogError("nGameClear.res == RAID_INGAME_UNKNOWN_ERROR");
+                DebugFileLogger.LogError("nGameFail.res == RAID_INGAME_UNKNOWN_ERROR");
                 RoundMgr.instance.CancelGame(-1);
                 break;
-        }
+            // Every other error tells the player why the raid stopped, then cancels the round with
+            // -1. A code above OK is not an error, so it is only logged.
+            default:
+                DebugFileLogger.LogError("nGameFail.res == " + nGameFail.res);
+                if (nGameFail.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
+                {
+                    PushRaidInGameErrorPopup(nGameFail.res);
+                    RoundMgr.instance.CancelGame(-1);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Result check shared by the in-battle raid handlers. Returns true when the packet may be
+    /// applied. Every error is logged with the handler's name and the code. All errors except a
+    /// packet error also show a popup; a packet error only costs one update, so it does not
+    /// interrupt the battle.
+    /// </summary>
+    private bool CheckRaidInGameResult(string handlerName, lego.RaidInGameResult res)
+    {
+        // Error codes sort below RAID_INGAME_RESULT_OK, so OK and anything above it pass.
+        if (res >= lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
+            return true;
+
+        DebugFileLogger.LogError(handlerName + " res " + res);
+
+        if (res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
+        {
+            PushRaidInGameErrorPopup(res);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Shows the raid error popup. The message is the localized text for the enum name.
+    /// </summary>
+    private void PushRaidInGameErrorPopup(lego.RaidInGameResult res)
+    {
+        PopupMgr.instance.Push(new PopupInfo
+        {
+            taskName = GameMain.instance.GetLocaleString(8000339),
+            message = GameMain.instance.GetLocaleString(res.ToString())
+        }, null);
     }
     /// <summary>
     /// Mirrors another user's heal onto a unit. HP is set to the server's absolute character_hp,
@@ -112,24 +133,9 @@
             return;
         }
 
-        // The check relies on error codes sorting below RAID_INGAME_RESULT_OK. A packet error is
-        // only logged; every other error shows a popup; in both cases the heal is dropped.
-        if (nHealChar.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nHealChar.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nHealChar.res.ToString())
-                }, null);
-            }
-            else
-            {
-                DebugFileLogger.LogError("OnNHealChar lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR");
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNHealChar", nHealChar.res))
+            return;
+
         if (DebugMessage)
         {
             DebugFileLogger.Log("OnNHealChar");
@@ -340,23 +346,8 @@
         }
         var nTarget = GetProtoBuf<lego.NTarget>(arg);
 
-        // Packet errors are only logged; other errors below OK show a popup. Both end the handler.
-        if (nTarget.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nTarget.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message =  GameMain.instance.GetLocaleString(nTarget.res.ToString())
-                }, null);
-            }
-            else
-            {
-                DebugFileLogger.LogError("OnNTarget lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR");
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNTarget", nTarget.res))
+            return;
 
         // Targeting changes made by the local user are skipped.
         if (nTarget.useruid == GameMain.instance.clientInfo.useruId)
@@ -414,22 +405,8 @@
         }
         var nReturnToBase = GetProtoBuf<lego.NReturnToBase>(arg);
 
-        if (nReturnToBase.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nReturnToBase.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message =  GameMain.instance.GetLocaleString(nReturnToBase.res.ToString())
-                }, null);
-            }
-            else
-            {
-                DebugFileLogger.LogError("OnNReturnToBase lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR");
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNReturnToBase", nReturnToBase.res))
+            return;
 
         if (nReturnToBase.useruid == GameMain.instance.clientInfo.useruId)
             return;
@@ -459,22 +436,8 @@
         //몹의 HP를 서버와 맞춘다.
         var nDamageMob = GetProtoBuf<lego.NDamageMob>(arg);
 
-        // Packet errors are dropped silently; other errors below OK are logged and shown in a
-        // popup.
-        if (nDamageMob.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nDamageMob.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                string phrase = nDamageMob.res.ToString();
-                DebugFileLogger.LogError("nDamageMob.res " + phrase);
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nDamageMob.res.ToString())
-                }, null);
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNDamageMob", nDamageMob.res))
+            return;
 
         var mob = UnitMgr.instance.GetUnit(nDamageMob.unit_id);
         if (null == mob)
@@ -530,19 +493,8 @@
         }
         var nDamageChar = GetProtoBuf<lego.NDamageChar>(arg);
 
-        // Packet errors are dropped silently; other errors below OK show a popup.
-        if (nDamageChar.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nDamageChar.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nDamageChar.res.ToString())
-                }, null);
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNDamageChar", nDamageChar.res))
+            return;
 
         if (nDamageChar.useruid == GameMain.instance.clientInfo.useruId)
             return;
@@ -600,20 +552,8 @@
         }
         var nStartMes = GetProtoBuf<lego.NStartMes>(arg);
 
-        if (nStartMes.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nStartMes.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                string phrase = nStartMes.res.ToString();
-                DebugFileLogger.LogError("nStartMes.res " + phrase);
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nStartMes.res.ToString())
-                }, null);
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNStartMes", nStartMes.res))
+            return;
 
         if (nStartMes.useruid == GameMain.instance.clientInfo.useruId)
             return;
@@ -661,20 +601,8 @@
         }
         var nEndMes = GetProtoBuf<lego.NEndMes>(arg);
 
-        if (nEndMes.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nEndMes.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                string phrase = nEndMes.res.ToString();
-                DebugFileLogger.LogError("nEndMes.res " + phrase);
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nEndMes.res.ToString())
-                }, null);
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNEndMes", nEndMes.res))
+            return;
 
 
         if (nEndMes.useruid == GameMain.instance.clientInfo.useruId)
@@ -703,18 +631,8 @@
         }
         var nSwapCharacter = GetProtoBuf<lego.NSwapCharacter>(arg);
 
-        if (nSwapCharacter.res < lego.RaidInGameResult.RAID_INGAME_RESULT_OK)
-        {
-            if (nSwapCharacter.res != lego.RaidInGameResult.RAID_INGAME_PACKET_ERROR)
-            {
-                PopupMgr.instance.Push(new PopupInfo
-                {
-                    taskName = GameMain.instance.GetLocaleString(8000339),
-                    message = GameMain.instance.GetLocaleString(nSwapCharacter.res.ToString())
-                }, null);
-            }
-            return;
-        }
+        if (!CheckRaidInGameResult("OnNSwapCharacter", nSwapCharacter.res))
+            return;
 
         if (nSwapCharacter.useruid == GameMain.instance.clientInfo.useruId)
             return;
